A queued message can name its own validator to decide whether a response counts as success. Today, if that validator throws while checking a response, the exception is swallowed and any 200 or 202 is accepted. The response the validator could not handle is therefore reported as a successful delivery, and the request may be lost.

A validator that throws, whatever response it was given, should make the message count as not successful. Messages with no validator name, or with one that cannot be created, must still be judged by status code, with 200 and 202 accepted as now.

IsSuccessful has one try block that does two different jobs. It looks up and creates the validator named in SuccessValidatorClassName, and then it asks that validator about the response. One catch for Exception covers both, and it answers with a status check that accepts OK and Accepted. The comment inside the block admits as much: a null name, an unknown name and a throwing validator all end in the same place.

For the first two cases that is sensible. There is nobody to ask, so the status code is the best evidence left. The third case is different. A message names a validator precisely because the status code alone is not enough for it. If that validator runs and fails on the response, the code falls back to the very test the message meant to replace, and the answer is most generous exactly when the response is strangest. Whatever drains the queue probably drops a message once it is reported successful, so a wrong true here can cost the request.

Take a message whose validator parses the body as JSON, and a response with status 200 whose body is an HTML page from some gateway. Under the present lines Validate throws a parse exception, the catch sees OK, and the result is true. Under the new lines the validator is created first, its exception is caught around the Validate call alone, and the result is false. With status 500 and the same body the result is false both before and after, so for a real response only the 200 and 202 cases move.

The second input worth following is a message with SuccessValidatorClassName set to null and a 202 response. Today Type.GetType throws on the null name, the catch runs, and the answer is true. I keep that outcome: creation fails inside its own helper, the helper returns null, and the status check returns true. An unknown name takes nearly the same path, except that Type.GetType returns null and Activator.CreateInstance is the call that throws. A class that does not implement IRmqResponseMessageValidator fails on the cast and also ends at the status check, as it does now.

So the cure is to separate creating from validating, with a catch for each. I could instead keep the single try and set a flag once the validator exists, then test the flag in the catch, but that hides the rule in a local variable. I could also let the validator's exception escape. That would be more honest about the fault, but the method answers true or false today whenever a response is present, and callers probably do not expect a new exception from it. Returning false keeps the contract and takes the cautious side.

Creation keeps its broad catch on purpose. The class name is a plain string property on a stored entity, so a message written by an earlier version of the app may name a class that has since moved or gone. Such messages must still be able to leave the queue on a 200, as they can now. Treating an unresolvable name as failure would probably strand them, and that is a separate decision from the one at hand.

There is a cost to accept. A validator with a bug that throws on every response will now report failure every time, so its message is probably sent again, and messages that respect order may wait behind it. I think that is the better fault to have, because a message that stays put can be noticed and repaired while one wrongly marked as delivered cannot. It does mean that the server may see a request twice, which is already the risk whenever a validator simply returns false.

One corner changes along with this. If the response itself is null and the validator trips over it, the present catch block reads StatusCode on that null reference, and a NullReferenceException leaves the method. With the new code the validator's exception simply gives false. Without a usable validator a null response still throws from the status check, and I leave that alone. The stored properties do not change, so saved messages keep their shape, and the code that builds an RmqMessage and sets its fields needs nothing new.

The tests should pin the boundary between the two failures. A validator that throws should give false for 200 and 202. A null name and an unknown name should each give true for 200 and 202 and false for 500. A validator that returns normally should have its answer passed through even when it contradicts the status code. The comments also need to state the new rule, since the present one lists a throwing validator among the cases that fall back.

@@ -3,6 +3,8 @@
  * success. Id and Key are implemented explicitly and forward to the base entity, so the interface
  * and the store see the same values. The byte content and the HTTP method are kept as strings for
  * JSON. The typed properties convert to and from those strings on each access.
+ * The status code decides about success only when there is no usable validator. A validator that
+ * throws on a response counts as a failed delivery.
  */
 using System;
 using System.Net.Http;
@@ -59,18 +61,45 @@
         public string HttpMethod { get; set; }
         public int Priority { get; set; }
         public bool RespectOrder { get; set; }
+
+        /// <summary>
+        /// Type name of the IRmqResponseMessageValidator that judges the response. When it is null
+        /// or no validator can be created from it, the status code is used instead.
+        /// </summary>
         public string SuccessValidatorClassName { get; set; }
+
         public string EventName { get; set; }
 
+        /// <summary>
+        /// The named validator decides if it can be created, otherwise the status code does.
+        /// </summary>
         public bool IsSuccessful(HttpResponseMessage httpResponseMessage) {
+            var validator = CreateValidator();
+            if (validator == null) {
+                return HasAcceptedStatusCode(httpResponseMessage);
+            }
+
             try {
-                // Any failure here falls back to accepting 200 or 202. This includes a null or
-                // unknown class name, or a throwing validator.
-                var validator = (IRmqResponseMessageValidator) Activator.CreateInstance(System.Type.GetType(SuccessValidatorClassName));
                 return validator.Validate(httpResponseMessage);
             } catch (Exception) {
-                return httpResponseMessage.StatusCode == System.Net.HttpStatusCode.Accepted
-                    || httpResponseMessage.StatusCode == System.Net.HttpStatusCode.OK;
+                // The validator could not confirm the response. The status code must not overrule
+                // it, or a response it cannot handle would pass as delivered.
+                return false;
+            }
+        }
+
+        private static bool HasAcceptedStatusCode(HttpResponseMessage httpResponseMessage) {
+            return httpResponseMessage.StatusCode == System.Net.HttpStatusCode.Accepted
+                || httpResponseMessage.StatusCode == System.Net.HttpStatusCode.OK;
+        }
+
+        private IRmqResponseMessageValidator CreateValidator() {
+            try {
+                return (IRmqResponseMessageValidator) Activator.CreateInstance(System.Type.GetType(SuccessValidatorClassName));
+            } catch (Exception) {
+                // A null or unknown class name, or a class that is no validator. Stored messages
+                // may name a class that no longer exists, so this is not an error.
+                return null;
             }
         }
     }
